When the cleaner copies the saved notification and "always on top" settings back into the main settings key, it writes 0 for any setting missing from the temporary key. That silently overwrites whatever the user had before. Settings stored as text, or as a 64-bit number, also make the whole copy abort. The temporary key is deleted anyway, so both settings are lost. The cleaner should restore each setting on its own. It should accept these common number formats, and it should leave any setting it cannot read exactly as it is in the main key.

The cleaner's whole job is to move two integers, the Notification and ForwardWindow entries, from a temporary key back into the main settings key. It then deletes the temporary key in Main's finally block. Because that delete always runs, any value that is not copied correctly is gone for good. Every failure in the copy path therefore loses user data, not just the current run.

Today SetTempValue fills two static fields, notifyValue and ForwordValue, and only assigns a field when GetIntToReg returns true. Both fields start at 0. WriteTempValue then writes both fields to the main key without condition. The doc comment on the fields says this openly: a missing temporary value means 0 gets written. Take a temporary key that holds Notification as a DWORD 1 and has no ForwardWindow entry. The main key ends with Notification = 1 and ForwardWindow = 0, even if ForwardWindow was 1 there before. The cleaner had no information about ForwardWindow, yet it changed it.

The second weakness is in GetIntToReg. It casts the object from GetValue straight to int. A DWORD comes back boxed as an int and works. A REG_SZ such as "1" comes back as a string, and a REG_QWORD comes back as a long. Either one makes the cast throw InvalidCastException. The in-code comment notes that this exception travels up to Main's catch. Main swallows it, and the finally deletes the temporary key. So one oddly typed entry stops both settings from being restored, even the one that was a perfectly good DWORD. The exception also escapes before subKey.Close runs, so the handle stays open until the process exits.

I want each setting to be independent. I will add a "was read" flag next to each value field. SetTempValue clears both flags, reads each entry into its own local variable, and sets the matching flag only on success. WriteTempValue calls SetValue only for flagged entries. I thought about reading the main key's current values into the fields first, so that writing both would rewrite unchanged values. But that writes the key even when nothing changed. It also still fails when the main key holds a badly typed value. Explicit flags say exactly what I mean and touch nothing that was not read.

SetTempValue now returns whether at least one value was read, and ResetValue writes only in that case. When the temporary key exists but holds nothing usable, the main key is not even opened for writing. SetTempValue is private and only ResetValue calls it, so changing its return type from void to bool affects nothing else. WriteTempValue keeps its signature and its meaning of "false when the main key is missing". I will also put its Close in a finally, since that code is being reshaped anyway.

For reading, I will move the conversion into a small helper that accepts the formats a person or an older build might reasonably leave behind. A boxed int is taken as is. A long is taken if it lies within int.MinValue..int.MaxValue and rejected otherwise. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are allowed. Hex text, decimals and empty strings fail. Anything else, including null for a missing entry and byte arrays from REG_BINARY, counts as absent. This needs System.Globalization, which I add as a using.

One alternative the code suggests is wrapping each GetIntToReg call in SetTempValue in its own try/catch and keeping the cast. That would stop one bad entry from blocking the other. But it would still throw away a "1" string that clearly means 1, and it relies on exceptions for an ordinary case. Checking the type first is cheaper and clearer, and it lets GetIntToReg keep its existing contract: true with intvalue set, or false with intvalue untouched.

GetIntToReg's signature stays the same, and a missing entry still returns false. What changes is that a value of the wrong type now also returns false instead of throwing. Its Close moves into a finally, so the handle is released on every path. Nothing outside this class calls it. The only outside use of the class is a test that takes the assembly location of the type to launch the executable, so the externally visible surface is just the process's effect on the registry.

Two examples. First, the temporary key holds Notification as the string "0" and ForwardWindow as DWORD 1, and the main key holds Notification = 1 and ForwardWindow = 0. Today the cast of "0" throws inside SetTempValue. Nothing is written, the temporary key is deleted, and the main key keeps Notification = 1 and ForwardWindow = 0, so the saved choices are lost. With the new lines, "0" parses to 0 and both flags are set. The main key ends with Notification = 0 and ForwardWindow = 1, and then the temporary key is deleted.

Second, the temporary key holds only ForwardWindow as a QWORD 1, and the main key holds Notification = 1. Today ForwardWindow throws on the cast and nothing changes. With the new lines, ForwardWindow is written as a DWORD 1. The notify flag stays false, so Notification = 1 in the main key is not touched. A QWORD of 4294967296 is out of int range, so it is treated as absent. If nothing else is usable, SetTempValue returns false and no write happens.

The written type does not change. SetValue with an int still produces a REG_DWORD, so whatever reads the main key sees the same format as before, and I am not changing any stored format. Key names, paths and the delete-always behaviour of Main stay exactly as they are. The platform check in Main does not need to change.

Some comments become false and must be fixed. The file header says SetTempValue reads "into two static fields" and WriteTempValue writes "those fields". The doc comment on the fields promises that 0 is written for a missing value. The comment in SetTempValue about a missing value, and the comment in GetIntToReg about a non-int throwing, are also wrong after the change. I will rewrite each to describe the flag-and-convert behaviour. The Japanese comments inside WriteTempValue stay attached to their SetValue calls.

For tests, running the executable against a prepared HKCU tree should cover several cases. With one entry missing, the other entry's prior main-key value must survive. A string "1" must arrive as DWORD 1. An in-range QWORD must be converted. An out-of-range QWORD, a non-numeric string or a binary value must leave the main-key entry unchanged. When both temporary entries are unusable, the main key must not change at all. In every case the temporary key must be gone afterwards, and when the main key is missing nothing must be created.

One edge I accept: if the main key disappears between ExistRegistory and WriteTempValue, WriteTempValue returns false and the temporary key is still deleted. That matches today's behaviour, and I am not changing it.

@@ -1,11 +1,15 @@
 /*
  * Copies two integer settings from a temporary registry key under the current user back into the
  * main settings key, then deletes the temporary key. Main calls ResetValue, which acts only when
- * both keys exist. SetTempValue reads the temporary values into two static fields, and
- * WriteTempValue then writes those fields to the main key. Exceptions are swallowed, and the
- * finally block deletes the temporary key whether or not the copy ran.
+ * both keys exist. SetTempValue reads each temporary value that is present and usable into a
+ * static field and marks it as read; WriteTempValue then writes only the marked values to the
+ * main key, so a value missing from the temporary key leaves the main key's value alone.
+ * DWORD values, QWORD values within int range and decimal string values are accepted; anything
+ * else is treated as missing. Remaining exceptions are swallowed, and the finally block deletes
+ * the temporary key whether or not the copy ran.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace MitaNex
@@ -17,11 +21,13 @@
 		static readonly string Key_TopMost = "ForwardWindow";
 		static readonly string Key_Popup = "Notification";
 		/// <summary>
-		/// These fields keep 0 when the temporary key lacks the matching value, so 0 is written in
-		/// that case.
+		/// Values read from the temporary key. Each one is written to the main key only when its
+		/// matching flag shows that the temporary key held a usable value for it.
 		/// </summary>
 		static int ForwordValue = 0;
 		static int notifyValue = 0;
+		static bool hasForwordValue = false;
+		static bool hasNotifyValue = false;
 
 		static readonly string RegPathRoot = @"Software\DRADEVIO";
 		static readonly string TempName = @"__Print Status Notifier__temp2";
@@ -74,8 +80,11 @@
 		{
 			if (ExistRegistory())
 			{
-				SetTempValue();
-				WriteTempValue();
+				// Nothing is written when the temporary key holds no usable value.
+				if (SetTempValue())
+				{
+					WriteTempValue();
+				}
 			}
 		}
 
@@ -102,21 +111,28 @@
 		}
 
 
-		static void SetTempValue()
-		{
-			int intValue = 0;
-			if (GetIntToReg(_TEMPPATH, Key_Popup, ref intValue))
-			{
-				notifyValue = intValue;
-
-			}
-
-			// If this value is missing, GetIntToReg leaves intValue and ForwordValue unchanged.
-			if (GetIntToReg(_TEMPPATH, Key_TopMost, ref intValue))
-			{
-				ForwordValue = intValue;
-			}
-
+		static bool SetTempValue()
+		{
+			hasNotifyValue = false;
+			hasForwordValue = false;
+
+			int popupValue = 0;
+			if (GetIntToReg(_TEMPPATH, Key_Popup, ref popupValue))
+			{
+				notifyValue = popupValue;
+				hasNotifyValue = true;
+			}
+
+			// Each value is read on its own; a missing or unusable entry only leaves its own
+			// flag unset and does not stop the other entry from being restored.
+			int topMostValue = 0;
+			if (GetIntToReg(_TEMPPATH, Key_TopMost, ref topMostValue))
+			{
+				ForwordValue = topMostValue;
+				hasForwordValue = true;
+			}
+
+			return hasNotifyValue || hasForwordValue;
 		}
 
 		static bool WriteTempValue()
@@ -132,12 +148,24 @@
 			}
 			isTrue = true;
 
-			//通知設定を保存する
-			subKey.SetValue(Key_Popup, notifyValue);
-			//常時前面
-			subKey.SetValue(Key_TopMost, ForwordValue);
-			//レジストリを閉じる
-			subKey.Close();
+			try
+			{
+				//通知設定を保存する
+				if (hasNotifyValue)
+				{
+					subKey.SetValue(Key_Popup, notifyValue);
+				}
+				//常時前面
+				if (hasForwordValue)
+				{
+					subKey.SetValue(Key_TopMost, ForwordValue);
+				}
+			}
+			finally
+			{
+				//レジストリを閉じる
+				subKey.Close();
+			}
 			//戻り値
 			return isTrue;
 		}
@@ -150,21 +178,56 @@
 			{
 				return false;
 			}
-			bool isTrue = false;
-			object values = subKey.GetValue(entry);
+			try
+			{
+				object values = subKey.GetValue(entry);
+				int converted;
+				// A missing value or one of an unusable type leaves intvalue unchanged.
+				if (!TryConvertToInt(values, out converted))
+				{
+					return false;
+				}
+				intvalue = converted;
+				return true;
+			}
+			finally
+			{
+				subKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Accepts DWORD values, QWORD values that fit in an int, and string values holding a
+		/// decimal integer. Anything else, including a missing value, is treated as absent.
+		/// </summary>
+		static bool TryConvertToInt(object values, out int result)
+		{
+			result = 0;
 			if (values == null)
 			{
-				isTrue = false;
-			}
-			else
-			{
-				// A value that is not a boxed int throws here; the exception reaches the catch in
-				// Main.
-				intvalue = (int)values;
-				isTrue = true;
-			}
-			subKey.Close();
-			return isTrue;
+				return false;
+			}
+			if (values is int)
+			{
+				result = (int)values;
+				return true;
+			}
+			if (values is long)
+			{
+				long longValue = (long)values;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+				{
+					return false;
+				}
+				result = (int)longValue;
+				return true;
+			}
+			string text = values as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
 		}
 
 	}
